Identity profiles change their input in several ways without telling anyone. The name is trimmed, but roles are still looked up under the untrimmed argument. Role entries with no readable content vanish. The single-role constructor lets an anonymous profile hold a role. Error 724 is thrown without saying which user or entry caused it. Profiles read from XML may carry an untrimmed name, or roles on an anonymous user. When a permission check gives a surprising result, nothing shows how the profile was built. I want these moments recorded as trace output, without changing any result, exception or serialized form.

The profile has several constructors and one deserializer, and each constructor that takes a name quietly reshapes what it is given. The string constructor stores `MITEBEX_Utils.SafeCastToString(username).Trim()`. The RoleProvider constructor then passes the raw `username` to `roleProvider.GetRolesForUser`, and the comment there admits the mismatch. `LoadRoles` drops every entry that fails `HasReadableContent`. It also throws 724 as soon as an anonymous profile meets its first entry. The single-role constructor skips that anonymity check completely. `FromXmlNode` neither trims the name nor checks roles against anonymity. None of this leaves a trace.

This matters because the profile feeds authorization decisions elsewhere. The membership evaluator builds one from `currUser.UserName` and a role provider. The authorization mapping and the base HTTP handler build them from a username and a role sequence. When a check such as `IsInRole` or `IsSA` comes out unexpectedly, the likely reasons all sit in this class. The name may be trimmed differently from the lookup key, an entry may have been dropped, or an anonymous profile may be holding a role. Right now the only way to find out is to reproduce the case under a debugger.

The kind of change is diagnostics, so behaviour has to stay exactly as it is. The same roles go in the list and the same exceptions are thrown with the same codes and texts. Nothing changes in XML serialization. I only want to observe the points where the class already makes a decision. I will not add checks, and I will not make the single-role constructor reject anonymous users. That would change what callers get, and the task does not ask for it.

For the mechanism I will use `System.Diagnostics.Trace`. It is part of the standard library, needs only a `using`, and is compiled in whenever TRACE is defined, which is the default for these projects. A small private static helper will format the message and call `Trace.WriteLine(message, category)`, with one private constant as the category. Listeners can then filter on it. The constant is private, so no caller sees a new name. A logging abstraction from elsewhere in the codebase might exist, but this file uses none, and I do not want to rely on something I would have to look up first.

In the RoleProvider constructor the argument check stays first. After it, when `username` is not null and differs from the stored `_username`, I trace both names and the provider's `Name`. I guard against null because `SafeCastToString(null)` probably yields an empty string. Without the guard, every null name would be reported as an untrimmed one. I also keep the result of `GetRolesForUser` in a local, so I can report how many roles the provider returned before `LoadRoles` filters them. The provider is still called exactly once, after the null check, as it is today.

`LoadRoles` gets two traces. Just before the 724 throw, I record the raw `_username` and the entry that triggered the exception. I use the raw name rather than `NeverEmptyUsername` so that a trace reader can tell an empty name from "?". After the loop, if any entries were dropped, I report how many and how many roles the profile now holds, using `Roles.Length`. `Roles` is defined in this class, so I do not have to assume a `Count` member on the string list type. The summary comment gets one more sentence saying that the rejection and the dropped entries are traced.

The single-role constructor now has two branches where today it has a one-liner. If the role is readable and the profile is anonymous, I trace that the role was accepted without the anonymity check, and then add it as before. If the role is unreadable, I trace that it was dropped. The existing comment stays true, and I extend it to mention the trace. `CreateSuperAdministrator` passes "sa" and "Administrators", so that common path stays silent. `CreateAnonymousUser` uses the single-argument constructor and never reaches this code.

In `FromXmlNode` I first check whether `_username` is not null and differs from its own trimmed form. If so, I trace it, because `IsSA` and `IsAnonymous` compare it as it stands. If the profile is anonymous and the role list is non-empty, I trace the role count and `RolesCSV`. I guard with `_roles != null`. The deserializer is given a fresh list as default and probably never returns null, but `Roles` calls `ToArray()` on the field. An unexpected null would turn a silent deserializer into a throwing one, and I do not want that risk. I extend the comment there to say these cases are now traced.

Here are two examples. For `new MITEBEX_IdentityProfile(" sa ", provider)`, the profile today stores "sa" and looks up " sa ", and nothing is written. With the change, the stored `Username` and roles are identical. The trace gains a line saying that roles for 'sa' are looked up with the untrimmed name ' sa ' on the provider, followed by the count the provider returned. For `new MITEBEX_IdentityProfile("bob", new[] { "Users", "", null })`, the profile today ends up with just "Users". It still does, and the trace now says two entries were dropped and one role is kept.

For `("", new[] { "Users" })`, 724 is still thrown with the same message. The trace first records a rejection for user '' at entry 'Users'. `("", new string[0])` still succeeds and traces nothing, because the loop never runs and nothing was dropped. A null roles sequence is also silent, as today.

Formatting uses `string.Format`, which renders null arguments as empty text, so a null role cannot make the tracing itself throw. No trace call sits between a condition and its throw in a way that could change which exception escapes. The helper only formats and writes. A listener that throws would be a misconfiguration outside this class.

A test should attach a listener to `Trace.Listeners` and check several things. It should confirm that the untrimmed-name case produces a message with the category and both names. It should confirm that the dropped-entry summary reports the right counts. It should confirm that the 724 path writes before throwing and still throws `MITEBEX_ArgumentException` with code 724. It should confirm that `CreateSuperAdministrator` and `CreateAnonymousUser` write nothing. Finally, it should confirm that deserializing an anonymous profile with roles traces it but still yields those roles.

@@ -10,6 +10,7 @@
 using System.Web.Security;
 using System.Security.Principal;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using FenreTix.Classes.Codes;
 using FenreTix.Classes.DesignPatterns.Adapter;
@@ -38,6 +39,11 @@
     	/// </summary>
     	public const string AnonymousEntities = "?";
         public const string AllEntities = "*";
+
+        /// <summary>
+        /// Trace category used for the diagnostics written while a profile is built or read.
+        /// </summary>
+        private const string _traceCategory = "MITEBEX_IdentityProfile";
         #endregion
 
         #region data members-------------------------------------
@@ -128,15 +134,28 @@
         {
 			if (roleProvider == null) throw new MITEBEX_ArgumentNullException(723, "roleProvider", "Cannot initialize an identity descriptor without a valid Role Provider");
 			// The roles are looked up with the untrimmed username argument, while the profile
-			// stores the trimmed one.
-			LoadRoles(roleProvider.GetRolesForUser(username));
+			// stores the trimmed one; the mismatch is traced so it can be spotted.
+			if (username != null && username != _username)
+				WriteDiagnostic("Roles for '{0}' are looked up with the untrimmed name '{1}' on provider '{2}'.", _username, username, roleProvider.Name);
+			string[] providerRoles = roleProvider.GetRolesForUser(username);
+			WriteDiagnostic("Role provider '{0}' returned {1} role(s) for '{2}'.", roleProvider.Name, providerRoles == null ? 0 : providerRoles.Length, _username);
+			LoadRoles(providerRoles);
         }
 
         public MITEBEX_IdentityProfile(string username, string role) : this(username)
         {
 			// There is no anonymity check here, unlike in LoadRoles, so an anonymous profile can
-			// hold this one role.
-			if (MITEBEX_Utils.HasReadableContent(role)) _roles.Add(role); 
+			// hold this one role; when that happens, or the role is dropped, it is traced.
+			if (MITEBEX_Utils.HasReadableContent(role))
+			{
+				if (IsAnonymous)
+					WriteDiagnostic("Anonymous profile '{0}' receives role '{1}' without the anonymity check.", _username, role);
+				_roles.Add(role);
+			}
+			else
+			{
+				WriteDiagnostic("Role '{0}' for '{1}' has no readable content and is dropped.", role, _username);
+			}
         }
 
         public MITEBEX_IdentityProfile(string username, IEnumerable<string> roles) : this(username)
@@ -158,20 +177,34 @@
 		#endregion
 		
         #region methods------------------------------------
+		private static void WriteDiagnostic(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(format, args), _traceCategory);
+		}
+
 		/// <summary>
 		/// The anonymity check sits inside the loop, so it only fires when the sequence yields at
 		/// least one item. For example, ("", new string[0]) succeeds and ("", {"Users"}) throws
 		/// 724. So does ("", {""}), even though that entry would have been dropped.
+		/// The rejection and any dropped entries are traced before the method leaves.
 		/// </summary>
 		private void LoadRoles(IEnumerable<string> roles)
 		{
 			if (roles != null)
             {
+                int dropped = 0;
                 foreach (string role in roles)
                 {
-                    if (IsAnonymous) throw new MITEBEX_ArgumentException(724, "If the username is not specified, the given roles list must be null too");
+                    if (IsAnonymous)
+                    {
+                        WriteDiagnostic("Rejecting roles for anonymous profile '{0}' at entry '{1}' (error 724).", _username, role);
+                        throw new MITEBEX_ArgumentException(724, "If the username is not specified, the given roles list must be null too");
+                    }
                     if (MITEBEX_Utils.HasReadableContent(role)) _roles.Add(role);
+                    else dropped++;
                 }
+                if (dropped > 0)
+                    WriteDiagnostic("Dropped {0} role entry(s) without readable content for '{1}'; {2} role(s) kept.", dropped, _username, Roles.Length);
             }
 
 		}
@@ -186,9 +219,13 @@
         public override void FromXmlNode(XmlNode nodo)
         {
             // Unlike in the constructors, the name read here is not trimmed, and the roles are not
-            // checked against anonymity.
+            // checked against anonymity; both cases are only traced.
             _username = SerializationProcessor.FromParentXmlNode_String(nodo, _usernameTagName, string.Empty);
             _roles = SerializationProcessor.FromParentXmlNode_IXmlDeserializable(nodo, _rolesTagName, new MITEBEX_XmlSerializableStringList());
+            if (_username != null && _username != _username.Trim())
+                WriteDiagnostic("User name '{0}' read from XML has surrounding white space; IsSA and IsAnonymous compare it as it stands.", _username);
+            if (_roles != null && IsAnonymous && Roles.Length > 0)
+                WriteDiagnostic("Anonymous profile '{0}' read from XML carries {1} role(s): {2}.", _username, Roles.Length, RolesCSV);
         }
 
         public bool IsInRole(string role)
